During a cover fight, releasing the shoot button while a finger is still dragging on the touch pad leaves the player out of cover and never stops the burst, as long as an enemy is selected. The player should stop firing and return to cover whenever firing is not allowed, because otherwise they stay exposed after letting go.

PlayerPosition acts on its inputs when tpad.CheckRelativeSwipeLength(0.5f) is above 0 or pressed is true. With selectedEnemy set, the only thing inside is the firing test, and every arm of it needs pressed. When that test fails, nothing runs: StopShooting is not called and outOfCover keeps its last value. The code that hides the player sits in the outer else, which is reached only when there is neither a swipe nor a held button. A finger resting on a drag therefore keeps the player from ever getting there.

Take a player at a TALL_R point with an enemy selected, mid-burst, so outOfCover is true. They let go of the button while their other finger is 60 px into a right drag on a 1080 px tall screen, which is over the 54 px threshold. The swipe check gives 1 and pressed is false. Today the outer condition holds, the firing test fails, and outOfCover stays true with no call to StopShooting; StartShooting probably keeps the gun going until it is told to stop. With the change, the same step sets outOfCover to false, stops the shooting and starts turning back to the cover direction. With the swipe at 0 and pressed false, both versions hide the player in the same way.

I could ignore swipes in the outer condition while an enemy is selected, which handles the release. It misses the other way the firing test can fail: the button is still held but a flag such as blockSwipeRight turns true mid-burst. Giving the firing test its own else covers both. The hiding steps then have two callers, so I move them into one private method. The inner check that outOfCover is false goes away, since it directly follows the assignment and always holds. Two comments say that nothing happens in these cases, and they need correcting.

Calling this on every fixed step is no new pattern, because the idle path already does so. A swipe with an enemy selected still does not move the player to another point; it only keeps them hidden. The branch with no enemy selected already stops the shooting, so I leave it alone. A test should start a burst, release the button with a swipe still active, and check that IsInCover becomes true and shooting stops. A second should set the blocking flag while the button is held, and a third should confirm that an allowed, held button still fires.

@@ -196,14 +196,14 @@
             {
                 // A swipe here needs half a tenth of the screen height, for example 54 px on a
                 // 1080 px tall screen. Either such a swipe or a held shoot button is needed for
-                // anything to happen.
+                // the player to move or fire. Without them the player returns to cover.
                 if (tpad.CheckRelativeSwipeLength(0.5f) > 0 || pressed)
                 {
                     if (selectedEnemy != null)
                     {
                         // Firing needs the held button and a cover type with an open side whose
                         // gesture is not blocked. TALL_B and NONE never pass this test. While an
-                        // enemy is selected, a swipe alone does nothing.
+                        // enemy is selected, a swipe alone only keeps the player in cover.
                         if (
                                 ((currentCoverPoint.type == CoverType.TALL_L) && pressed && !blockSwipeLeft) 
                             || ((currentCoverPoint.type == CoverType.TALL_R) && pressed && !blockSwipeRight) 
@@ -245,6 +245,10 @@
                             outOfCover = true;
                             playerControl.StartShooting();
                         }
+                        else
+                        {
+                            ReturnToCover();
+                        }
                     }
                     else
                     {
@@ -277,16 +281,7 @@
                 }
                 else
                 {
-                    // With no swipe and no button, the player hides and turns toward a point one
-                    // unit behind the cover point along its forward axis.
-                    outOfCover = false;
-                    playerControl.StopShooting();
-                    if (outOfCover == false)
-                    {
-                        lookTarget = currentCoverPoint.transform.position - currentCoverPoint.transform.forward;
-                    }
-
-                    playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation, Quaternion.LookRotation(lookTarget - playerTransform.position), Time.fixedDeltaTime * 8);
+                    ReturnToCover();
                 }
             }
             else
@@ -298,6 +293,16 @@
             }
 
         }
+    }
+
+    void ReturnToCover()
+    {
+        // The player stops firing, hides and turns toward a point one unit behind the cover point
+        // along its forward axis.
+        outOfCover = false;
+        playerControl.StopShooting();
+        lookTarget = currentCoverPoint.transform.position - currentCoverPoint.transform.forward;
+        playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation, Quaternion.LookRotation(lookTarget - playerTransform.position), Time.fixedDeltaTime * 8);
     }
 
     void OnLineComplete()
